Someone who builds an entity set for chosen kinds, devices say, and also needs the groups those objects can belong to has to know the matching group kind and name it by hand. The client already knows that device groups take devices, channel groups take channels and user groups take users, but only as a yes-or-no check on a single resource. Let a kind tell which kind groups it, and let callers of `CreateEntitySet` with a list of kinds ask for the matching group kinds as well. Callers that do not ask must get the same set as today.

The pairing of a group with its members exists today in exactly one form. In the static constructor, three infos get a `MemberPredicate`: `DeviceGroup` accepts resources whose type is `Device`, `DeviceChannelGroup` accepts `Channel`, and `UserGroup` accepts `User`. Each is a lambda over an `IResource`, so it answers a question about one resource already in hand. It cannot be asked which type it is looking for, and nothing on the `Device` info leads back to `DeviceGroup`.

That matters in the `CreateEntitySet` that takes a list of kinds. It walks the list and touches `set[objectType]` for each entry, so the result has maps for precisely what the caller names. A caller who wants devices together with their groups has to write `DeviceGroup` into the list, which repeats knowledge the static constructor already holds. If a further group kind is introduced later, every such list has to be found and extended by hand.

I want the pairing stated once and readable in both directions. A `GroupInfo` property on `CsObjectInfo`, next to `MemberPredicate`, gives the missing direction: for a kind whose objects can be grouped it is the info of the group kind, otherwise null. The setter is internal, because this is something the library establishes while it builds its maps and not something client code should rearrange. `MemberPredicate` keeps its public setter and its type, since the shell reads it by kind to filter resources.

To keep the two directions from drifting apart, one private helper, `SetGroup`, sets both. It takes the group kind and the member resource type, assigns the predicate, then gives the group's info to every info with that resource type. The three assignments in the constructor become three calls with the same pairs. The predicate compares `x.Type` with the parameter, and each call captures its own parameter, so the three predicates accept what they accept now.

I match members by resource type, not by a second `CSObjectTypes` argument, for a reason the existing lines show: the channel group is defined through `ResourceType.Channel`, while the kind behind that resource type has a different name, `DeviceChannel`. Asking for both would make each call carry two spellings of the same fact. The helper has to run after all infos are in the dictionary, and it does, because the calls stand where the predicates are assigned now, after the loop and the wrapper info.

Another way would be to derive the groups on demand by running each `MemberPredicate` against a sample resource. That needs an instance of every class just to answer a question about kinds, and it hides a simple relation behind a probe. Always adding the groups in `CreateEntitySet` is worse still: the shell already builds a set from `Device` and `ReplicationChannel`, and it would suddenly receive a map it never asked for. So the groups come only through an optional `withGroups` parameter that defaults to false, in keeping with the `withWrappers` switch on the sibling method. Existing calls compile unchanged and walk the same list.

Take that pair of kinds as an example. Today the loop touches `Device` and `ReplicationChannel`, and the set has those two maps. Without the option, that remains the outcome. With it, the walk becomes `Device`, `ReplicationChannel`, `DeviceGroup`, assuming the replication channel is not itself a resource of one of the three grouped types, which is probably so but worth confirming in a test.

A list that already names the group is the second case to consider. For `UserGroup` and `User` with the option on, the group of `User` is `UserGroup`, which is present already. Taking the union of the given kinds and the found group kinds yields `UserGroup`, `User` and nothing twice, with the caller's kinds first in their own order. `UserGroup` adds nothing of its own unless some group kind accepts its resource type, and none of the three does.

Two smaller cases need care. A kind may be absent from the info map, and today the list overload hands it straight to the entity set without consulting that map. The lookup of groups therefore checks for the key first, so such a kind simply contributes no group instead of raising an exception there. The incoming sequence is also copied into a list before it is examined, because the group lookup and the union both read it and a lazy sequence should not be run twice.

Tests should pin the relation for all three pairs: `GroupInfo` of `Device`, `DeviceChannel` and `User` is the info of `DeviceGroup`, `DeviceChannelGroup` and `UserGroup`. The channel case is the most valuable, as it relies on the channel class reporting `ResourceType.Channel` when it is freshly constructed, which I expect but have not confirmed. Beyond that, one test should check that the list overload without the option adds no group map, and one that each group's predicate still refuses a resource of another type.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// What the client knows about one kind of server object: its class, its resource type, whether
-    /// it groups other resources, and the view that edits it.
+    /// it groups other resources, the kind that groups it, and the view that edits it.
     /// </summary>
     public partial class CsObjectInfo
     {
@@ -52,6 +52,12 @@
         /// For a group kind: tells whether a resource may be a member; null for other kinds.
         /// </summary>
         public Func<IResource, bool> MemberPredicate { get; set; }
+
+        /// <summary>
+        /// The kind whose objects group objects of this kind (DeviceGroup for Device); null when there is
+        /// no such kind.
+        /// </summary>
+        public CsObjectInfo GroupInfo { get; internal set; }
 
         /// <summary>
         /// The view that creates and edits objects of this kind: its own detail view, named after the kind or
@@ -154,9 +160,9 @@
             byType[typeof(DeviceModelWrapper)] = wrapperInfo;
             byCsObjectTypes[CSObjectTypes.DeviceModelWrapper] = wrapperInfo;
 
-            byCsObjectTypes[CSObjectTypes.DeviceGroup].MemberPredicate = x => x.Type == ResourceType.Device;
-            byCsObjectTypes[CSObjectTypes.DeviceChannelGroup].MemberPredicate = x => x.Type == ResourceType.Channel;
-            byCsObjectTypes[CSObjectTypes.UserGroup].MemberPredicate = x => x.Type == ResourceType.User;
+            SetGroup(byCsObjectTypes, CSObjectTypes.DeviceGroup, ResourceType.Device);
+            SetGroup(byCsObjectTypes, CSObjectTypes.DeviceChannelGroup, ResourceType.Channel);
+            SetGroup(byCsObjectTypes, CSObjectTypes.UserGroup, ResourceType.User);
 
             CsObjectInfoMapByType = byType;
             CsObjectInfoMapByCsObjectTypes = byCsObjectTypes;
@@ -169,6 +175,20 @@
             return ((Resource)Activator.CreateInstance(type)).Type;
         }
 
+        /// <summary>
+        /// Makes a kind the group of the resources of one type: it takes only these as members, and every
+        /// kind with that resource type knows it as its group.
+        /// </summary>
+        private static void SetGroup(Dictionary<CSObjectTypes, CsObjectInfo> infos, CSObjectTypes groupType, ResourceType memberType)
+        {
+            var groupInfo = infos[groupType];
+            groupInfo.MemberPredicate = x => x.Type == memberType;
+            foreach (var info in infos.Values.Where(x => x.ResourceType == memberType))
+            {
+                info.GroupInfo = groupInfo;
+            }
+        }
+
         public static CSObjectTypes GetCsObjectType<T>()
         {
             return GetCsObjectType(typeof(T));
@@ -249,16 +269,31 @@
         }
 
         /// <summary>
-        /// An empty entity set with a map for each of the given kinds.
-        /// </summary>
-        public static EntitySet CreateEntitySet(IEnumerable<CSObjectTypes> objectTypes)
+        /// An empty entity set with a map for each of the given kinds; with <paramref name="withGroups"/> it
+        /// also has a map for each kind that groups one of them.
+        /// </summary>
+        public static EntitySet CreateEntitySet(IEnumerable<CSObjectTypes> objectTypes, bool withGroups = false)
         {
             var set = new EntitySet();
-            foreach (var objectType in objectTypes)
+            foreach (var objectType in withGroups ? AddGroupKinds(objectTypes) : objectTypes)
             {
                 var unused = set[objectType];
             }
             return set;
+        }
+
+        /// <summary>
+        /// The given kinds in their order, then the kinds that group them; each kind once.
+        /// </summary>
+        private static IEnumerable<CSObjectTypes> AddGroupKinds(IEnumerable<CSObjectTypes> objectTypes)
+        {
+            var kinds = objectTypes.ToList();
+            var groupKinds = kinds
+                .Where(x => CsObjectInfoMapByCsObjectTypes.ContainsKey(x))
+                .Select(x => CsObjectInfoMapByCsObjectTypes[x].GroupInfo)
+                .Where(x => x != null)
+                .Select(x => x.CsObjectType);
+            return kinds.Union(groupKinds);
         }
 
         public static T CloneEx<T>(this T csObject) where T : ICSObject
